Pressing Refresh in the capture source picker throws away the user's selection, and so does switching between displays and applications and back. The user has to find the same entry again even though it is still there. The picker should keep each tab's selection across reloads for as long as that display or window still exists, and scroll it into view.

When the chosen window turns out to have closed, the dead entry should leave the list while the message stays up. A message about a failed listing should also stay visible when an entry was selected beforehand.

Both loaders follow the same pattern today. They turn the primary button off, clear SelectedChoice, ask an enumerator for a fresh list, wrap every result in a new CaptureSourceChoice and assign the result to SourceListView.ItemsSource. Nothing looks at what was selected before the assignment. The new entries are new objects, so even an entry for the very same window is unknown to the list view as the selected one.

The cost shows in the most ordinary use of Refresh. Suppose the user picks a window with handle 0x2A0 owned by a process called "editor" and then refreshes because another window has just opened. Under the present lines the list comes back with 0x2A0 still in it, but nothing is highlighted and the primary button is off. With the new lines the fresh entry for 0x2A0 is found, selected and scrolled into view, and the resulting selection event should turn the button on again.

Switching tabs has the same effect, since each tab click runs a load. A user who has chosen a display, glances at the applications and returns has to choose the display again. So I want one remembered entry per tab rather than a single one. A dictionary keyed by CaptureSourceTab does that without a pair of parallel fields, and _activeTab already says which list is on screen.

The moment of remembering matters. I could record each pick in the selection handler, but replacing ItemsSource also changes the selection, and the handler would then have to tell a user's deselection apart from a list being swapped. Reading the list view just before a reload avoids that question. The tab handlers must call RememberSelection before they assign _activeTab, because the entry belongs to the tab being left.

If the user has deliberately cleared the selection, RememberSelection removes the stored entry, so a refresh does not bring back something the user dropped. The exception is a null ItemsSource, which is what a failed listing leaves behind. An empty control then says nothing about the user's wish, so the stored entry survives, and a later successful Refresh can still restore it.

Matching needs an identity that survives a reload. Labels will not do: a window's title changes as its content changes, and two windows can share a title. For displays I compare Handle, and for windows Hwnd together with ProcessName. A window handle can be reused after its window is gone, and the process name keeps a recycled handle from quietly selecting some other program. Reuse within the same process name would still match, which I accept as rare, and the user sees the highlighted entry before confirming.

As an example, a window remembered as 0x2A0, "editor", with the title "notes" matches a new entry 0x2A0, "editor", titled "notes (changed)", and the selected entry carries the new title. If the fresh list has 0x2A0 under "player" instead, IsSameSource returns false, nothing is selected and the button stays off. A display that has been unplugged behaves in the same way: there is no match, so there is no selection.

Adding the restore step to both loaders would duplicate yet another piece of an already doubled sequence. I prefer to move the shared part into LoadChoices and leave LoadDisplays and LoadApplications with only what differs: the error text key and the mapping into choices. The labels, the "1920 x 1080" form, the text for an unavailable resolution and the exception filter all stay as they are. The mapping now runs inside the try block, but it only reads properties and fetches a localized string, so I expect no difference in practice.

The failure branch also has an ordering problem that this work touches. It calls ShowError and only then sets ItemsSource to null. If an entry is selected at that point, emptying the list raises OnSelectionChanged, which hides the error text, so the message probably disappears as soon as it is set. Emptying the list first and showing the message afterwards fixes this. It matters more once selections are restored, because a refresh with something selected becomes the normal case.

The closed-window branch in the primary-button handler is the other place where the list and reality part ways. When IsStillValidWindow returns false, the present code shows the WindowClosed message and cancels the close, but the dead entry stays in the list and stays selected. Pressing the button again just repeats the message. Reloading the applications there gives the user a list worth choosing from.

That reload must not restore anything. The dictionary may hold an older entry from before the last refresh, and jumping to it after the user chose something else would be confusing, so I remove the tab's stored entry first. The message then has to come after LoadApplications, since LoadChoices hides old messages at its start. If that reload itself fails, the WindowClosed text replaces the listing error. I think that is right, because it answers the button the user has just pressed, and Refresh will show the listing error if it persists.

I considered reloading only by difference, keeping existing entries and patching the list in place, which would also preserve the selection. That would need an observable collection and rules for ordering and for changed titles, far more machinery than finding one entry in a short list. Reselecting after replacement fits the way the dialog already works.

Callers are unaffected. The main window constructs the dialog with a process id, and the constructor keeps that signature. On the first load the dictionary is empty, so RestoreSelection returns at once and the dialog opens with nothing selected, as before. SelectedChoice is still cleared by every load, and a restored highlight does not set it; that still takes a press of the primary button.

Tests should pin down a refresh that keeps a window whose title has changed, one that drops a window which is gone, and one that rejects the same handle under another process name. They should also cover going from displays to applications and back, a cleared selection that stays cleared, a failed listing whose message remains visible with an entry selected, and the closed-window path, where the list is fresh, nothing is selected and the message is shown. IsSameSource is static and simple, but the rest needs a live dialog, so those cases probably fall to a UI test or a manual check.

@@ -2,7 +2,9 @@
  * Shows a picker listing either active displays or capturable windows and turns the chosen entry
  * into a GraphicsCaptureItem when the primary button is pressed. Every list load hides old
  * messages, clears SelectedChoice and disables the primary button. Picking a list entry turns the
- * button back on. The primary-button handler sets SelectedItem and SelectedChoice only when the
+ * button back on. Each tab remembers its picked entry, and a load picks it again when the same
+ * display or window is still listed. The primary-button handler sets SelectedItem and
+ * SelectedChoice only when the
  * item is created; on any failure it cancels the close, so the dialog stays open with an error
  * shown.
  */
@@ -25,9 +27,13 @@
     private readonly int _ownProcessId;
     /// <summary>
     /// Decides what Refresh reloads: Displays reloads the display list, and any other value reloads
-    /// applications.
+    /// applications. It is also the key under which the current selection is remembered.
     /// </summary>
     private CaptureSourceTab _activeTab;
+    /// <summary>
+    /// The entry last seen selected on each tab, taken just before its list is replaced.
+    /// </summary>
+    private readonly Dictionary<CaptureSourceTab, CaptureSourceChoice> _rememberedChoices = new();
 
     public GraphicsCaptureItem? SelectedItem { get; private set; }
     /// <summary>
@@ -58,6 +64,8 @@
         // The other toggle is unchecked by hand so the two tab buttons behave as a pair.
         ApplicationsTabButton.IsChecked = false;
         DisplaysTabButton.IsChecked = true;
+        // Must run before the tab changes, because the selection belongs to the tab being left.
+        RememberSelection();
         _activeTab = CaptureSourceTab.Displays;
         LoadDisplays();
     }
@@ -66,12 +74,14 @@
     {
         DisplaysTabButton.IsChecked = false;
         ApplicationsTabButton.IsChecked = true;
+        RememberSelection();
         _activeTab = CaptureSourceTab.Applications;
         LoadApplications();
     }
 
     private void OnRefreshClick(object sender, RoutedEventArgs e)
     {
+        RememberSelection();
         if (_activeTab == CaptureSourceTab.Displays)
             LoadDisplays();
         else
@@ -79,6 +89,30 @@
     }
 
     private void LoadDisplays()
+    {
+        // A display reporting 1920 by 1080 gets "1920 x 1080", while a zero or negative dimension
+        // shows the localized unavailable text.
+        LoadChoices("Dialogs.CaptureSource.CouldNotListDisplaysFormat", () =>
+            DisplayEnumerator.GetActiveDisplays().Select(d => new CaptureSourceChoice
+            {
+                Label = d.DisplayLabel,
+                SubLabel = d.Width > 0 && d.Height > 0 ? $"{d.Width} x {d.Height}" : Loc.T("Dialogs.CaptureSource.ResolutionUnavailable"),
+                Display = d
+            }).ToList());
+    }
+
+    private void LoadApplications()
+    {
+        LoadChoices("Dialogs.CaptureSource.CouldNotListWindowsFormat", () =>
+            NativeWindowEnumerator.GetCapturableWindows(_ownProcessId).Select(w => new CaptureSourceChoice
+            {
+                Label = w.Title,
+                SubLabel = w.ProcessName,
+                Window = w
+            }).ToList());
+    }
+
+    private void LoadChoices(string errorFormatKey, Func<List<CaptureSourceChoice>> listChoices)
     {
         ErrorText.Visibility = Visibility.Collapsed;
         EmptyText.Visibility = Visibility.Collapsed;
@@ -87,61 +121,64 @@
         IsPrimaryButtonEnabled = false;
         SelectedChoice = null;
 
-        List<DisplayInfo> displays;
+        List<CaptureSourceChoice> source;
         try
         {
-            displays = DisplayEnumerator.GetActiveDisplays();
+            source = listChoices();
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or InvalidOperationException)
         {
             // Only COM and invalid-operation failures are caught here; the list is emptied so
-            // stale entries can't be picked.
-            ShowError(Loc.TF("Dialogs.CaptureSource.CouldNotListDisplaysFormat", ex.Message));
+            // stale entries can't be picked. That comes before the message, because losing a
+            // selected entry raises OnSelectionChanged, which hides the error text.
             SourceListView.ItemsSource = null;
-            return;
-        }
-
-        // A display reporting 1920 by 1080 gets "1920 x 1080", while a zero or negative dimension
-        // shows the localized unavailable text.
-        var source = displays.Select(d => new CaptureSourceChoice
-        {
-            Label = d.DisplayLabel,
-            SubLabel = d.Width > 0 && d.Height > 0 ? $"{d.Width} x {d.Height}" : Loc.T("Dialogs.CaptureSource.ResolutionUnavailable"),
-            Display = d
-        }).ToList();
+            ShowError(Loc.TF(errorFormatKey, ex.Message));
+            return;
+        }
 
         SourceListView.ItemsSource = source;
         EmptyText.Visibility = source.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    private void LoadApplications()
-    {
-        ErrorText.Visibility = Visibility.Collapsed;
-        EmptyText.Visibility = Visibility.Collapsed;
-        IsPrimaryButtonEnabled = false;
-        SelectedChoice = null;
-
-        List<CapturableWindowInfo> windows;
-        try
-        {
-            windows = NativeWindowEnumerator.GetCapturableWindows(_ownProcessId);
-        }
-        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or InvalidOperationException)
-        {
-            ShowError(Loc.TF("Dialogs.CaptureSource.CouldNotListWindowsFormat", ex.Message));
-            SourceListView.ItemsSource = null;
-            return;
-        }
-
-        var source = windows.Select(w => new CaptureSourceChoice
-        {
-            Label = w.Title,
-            SubLabel = w.ProcessName,
-            Window = w
-        }).ToList();
-
-        SourceListView.ItemsSource = source;
-        EmptyText.Visibility = source.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        RestoreSelection(source);
+    }
+
+    private void RememberSelection()
+    {
+        // A failed load leaves no list behind, so an empty selection then says nothing about what
+        // the user wants and the remembered entry is kept.
+        if (SourceListView.ItemsSource is null)
+            return;
+
+        if (SourceListView.SelectedItem is CaptureSourceChoice choice)
+            _rememberedChoices[_activeTab] = choice;
+        else
+            _rememberedChoices.Remove(_activeTab);
+    }
+
+    private void RestoreSelection(List<CaptureSourceChoice> source)
+    {
+        if (!_rememberedChoices.TryGetValue(_activeTab, out var remembered))
+            return;
+
+        if (source.FirstOrDefault(c => IsSameSource(c, remembered)) is not { } match)
+            return;
+
+        // Selecting the entry raises OnSelectionChanged, which turns the primary button back on.
+        SourceListView.SelectedItem = match;
+        SourceListView.ScrollIntoView(match);
+    }
+
+    private static bool IsSameSource(CaptureSourceChoice current, CaptureSourceChoice remembered)
+    {
+        if (current.Display is { } currentDisplay && remembered.Display is { } rememberedDisplay)
+            return currentDisplay.Handle == rememberedDisplay.Handle;
+
+        // Titles change while a window is open, so they are not compared. The process name guards
+        // against a handle that was reused by another program.
+        if (current.Window is { } currentWindow && remembered.Window is { } rememberedWindow)
+            return currentWindow.Hwnd == rememberedWindow.Hwnd
+                && currentWindow.ProcessName == rememberedWindow.ProcessName;
+
+        return false;
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -172,6 +209,10 @@
                 // again first.
                 if (!NativeWindowEnumerator.IsStillValidWindow(windowInfo.Hwnd))
                 {
+                    // Reloads so the dead entry goes away, with nothing picked in its place.
+                    _rememberedChoices.Remove(_activeTab);
+                    LoadApplications();
+                    // Shown after the load, because a load hides old messages.
                     ShowError(Loc.T("Dialogs.CaptureSource.WindowClosed"));
                     args.Cancel = true;
                     return;
